Sending a notification with invalid arguments wipes the notifications already on display, even though the call fails and nothing replaces them. A user can lose a prompt they still had to answer because a later request had a blank signature or an overlong button text. A rejected request should leave earlier notifications alone. A valid one should still clear them and show the new toast as before.

The first thing SendWindowsNotification does is call ToastNotificationManagerCompat.History.Clear(), and only then does it look at its arguments. The comment above that call admits the consequence: a call that then throws still removes the earlier notifications. The clearing is meant to make room for a new toast, but where it sits it also runs when no new toast will follow. The cause is purely the order of the steps; neither the checks nor the toast itself is wrong.

Take a signature of two spaces while an earlier toast is waiting in the notification history. Today the history is cleared, then the blank check throws SignatureNotFoundException, and the user is left with neither toast. With the new order the same exception is thrown, but before anything is cleared, so the earlier toast stays. A secondary button text of "Remind me now" behaves alike: it has 13 characters against a limit of 12, so it is refused by the length check, today after the wipe and afterwards without one.

The smallest move would put the clearing straight after the last length check. I prefer to go one step further and split the fluent chain: assemble the header, buttons and text into a builder first, then clear, then schedule. If assembling the content were ever to throw, the earlier notifications would survive that as well, at the cost of one local variable. Clearing after Schedule would also cover a failure in scheduling itself, but it would make the new toast depend on the clearing finishing within the one second before delivery. I would rather not introduce that race, so a failure inside Schedule can still leave the history empty.

For a valid call the outcome does not change. The history is still cleared before the toast is scheduled, the button arguments are the same strings, delivery is still one second ahead, and the expiration is still set five seconds after the callback runs. The control center test passes the title "Diagnóstico" and the description "Concluído", and its call needs no adjustment because the signature of the method is untouched. Two comments would become false, the summary at the top of the file and the remark beside the clearing, so both have to describe the new order. The remark on expiration belongs next to Schedule once the chain is split.

A test should pin down that a rejected call leaves the history as it was, once for a blank signature and once for a 13-character button text, and that an accepted call still empties it. The clearing goes through a static Windows API, so such a test probably needs a real desktop session with a toast already delivered. What can be checked anywhere is that the exception types for bad input are the same as today.

@@ -1,8 +1,8 @@
 /*
  * Shows a toast with a header, text and two foreground buttons whose activation arguments carry
- * the signature and the chosen action. Before building it, the method clears earlier
- * notifications, rejects blank required text, then enforces length limits. The toast is scheduled
- * one second ahead rather than shown at once.
+ * the signature and the chosen action. Before building it, the method rejects blank required
+ * text, then enforces length limits. Earlier notifications are cleared only once the new toast is
+ * ready, and it is scheduled one second ahead rather than shown at once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,10 +20,6 @@
         string secondaryButtonText,
         string primaryParam)
     {
-        // Clearing comes before validation, so a call that then throws still removes the earlier
-        // notifications.
-        ToastNotificationManagerCompat.History.Clear();
-
         if (signature.TrimIfNotNull().IsNullOrEmpty())
         {
             throw new SignatureNotFoundException();
@@ -55,18 +51,23 @@
 
         // A fresh GUID gives each toast its own header id. With signature app and param 42, the
         // primary button's argument is signature=app;action=primaryButtonSelected;param=42, while
-        // the secondary one carries no param. The expiration is set five seconds after the
-        // scheduling callback runs.
-        new ToastContentBuilder()
+        // the secondary one carries no param.
+        var builder = new ToastContentBuilder()
             .AddHeader(Guid.NewGuid().ToString(), title, "")
             .SetToastDuration(ToastDuration.Long)
             .AddButton(primaryButtonText, ToastActivationType.Foreground,
                 "signature=" + signature + ";action=primaryButtonSelected;param=" + primaryParam)
             .AddButton(secondaryButtonText, ToastActivationType.Foreground,
                 "signature=" + signature + ";action=secondaryButtonSelected")
-            .AddText(description)
-            .Schedule(DateTime.Now.AddSeconds(1),
-                toast => { toast.ExpirationTime = DateTime.Now.AddSeconds(5); });
+            .AddText(description);
+
+        // Clearing waits until the arguments are accepted and the content is assembled, so a
+        // rejected call leaves the earlier notifications in place.
+        ToastNotificationManagerCompat.History.Clear();
+
+        // The expiration is set five seconds after the scheduling callback runs.
+        builder.Schedule(DateTime.Now.AddSeconds(1),
+            toast => { toast.ExpirationTime = DateTime.Now.AddSeconds(5); });
     }
 
     private static void ValidateMaxLength(string value, string field, int maxLength)
